When a tutorial sequence gets stuck, the log says nothing. The wait helpers poll every frame for as long as it takes, and a step whose prop or target is already missing is skipped without a trace. Whoever investigates cannot tell which step is hanging, what it is waiting for, or whether it ever recovered. We want waits that run unusually long to be reported with the sequence, the awaited condition and useful current state, without flooding the log, and skipped waits to leave a trace too. Existing sequences must compile unchanged and keep their present step order and timing.

The core of the problem is the pair of loops in CoroutineWaitUntil and CoroutineWaitWhile. Each one asks its predicate, yields Wait.ForEndOfFrame, and asks again, with no upper limit and no output. That is right for a tutorial, where the player may take any amount of time, but it also means that a condition that can never come true looks exactly like a slow player. CoroutineWaitUntilDead has the same shape with a health check in place of the predicate.

The worst cases are the waits that depend on the bot. CoroutineHeroMoveToRoom sets a target room and a command, then waits until the manager names that room and CurrentRoom.IsFullyInRoom() holds. If the bot is blocked, or arrives but never counts as fully inside, the sequence stops there. Those two failures need different fixes, and today nothing tells them apart.

There is a second silent path, in the opposite direction. CoroutineHeroDestroyProp leaves at once when prop is null, and CoroutineWaitUntilDead does the same for a null obj. An object without a Health component also falls straight through the loop, since health != null is part of its condition. In all three cases the tutorial moves on as if the thing had been destroyed, which is confusing if the real cause is a badly set up object.

I do not want a timeout that ends the wait. Moving on after some number of seconds would change what the tutorial does, and many of these waits are for the player, who is allowed to be slow. So the helpers keep waiting just as long as they do now, and only say that they are still waiting. The wording is deliberately "still waiting" and not "stuck", because the code cannot know which it is.

Logging the start and end of every wait is the other obvious route. I reject it because a healthy run would produce a steady stream of entries, and the interesting one would be whichever start has no matching end. A report that appears only after thirty seconds of polling puts the problem itself in the log. If a reported wait does complete later, one further entry says so, which separates a slow step from a dead one.

The three loops need the same bookkeeping, so I put it in a small private nested class, WaitReporter, holding the elapsed time, the next threshold and the description. Each loop creates one, calls Tick when a check finds the wait unfinished, and calls Finish after the loop. Since Tick runs straight after the failed check and before the yield, the state it describes is the state that just failed, not one from a frame later.

For time I accumulate Time.unscaledDeltaTime on each poll. The message waits run after SystemTime.PauseGame, where scaled time probably stands still, so a scaled delta might never reach the threshold. A difference of wall-clock stamps would have the opposite fault: a wait with ignorePause false is probably held while the game is paused, and a long pause would then count as a long wait. Adding per poll counts only about one frame for such a pause. The first poll includes the frame before the wait began, which does not matter at this scale.

A player can leave a message open and walk away, so a fixed interval would fill the log overnight. The threshold doubles instead: 30, 60, 120, 240 seconds and so on. The doubling runs in a loop until it passes the elapsed time, so that one huge frame cannot cause a burst. If a single delta brings the total to 100 seconds, there is one report giving 100s, and the next threshold is 120.

The description has to come from somewhere. Sequences already call WaitUntil and WaitWhile with a lambda alone, and those calls must keep compiling, so the new parameters come last and are optional. Without a description, the report uses the name of the method behind the predicate. For a lambda that name normally carries the enclosing method, which is usually enough to find the step, and the sequence's type name is in every "still waiting" and "finished waiting" entry as well.

Take WaitWhileHeroMovesToRoom("Trap") called from TutorialSequence, with the manager stuck on "QuestionMark2". Under the present lines the predicate returns false each frame and nothing else happens. Under the new ones, at thirty seconds, a warning reads "Tutorial: TutorialSequence still waiting after 30s, until the hero is fully in room Trap (current room is QuestionMark2)". If the names match, the bracket instead says that the room matches but is not fully entered. That follows safely, because the predicate has just failed and only its second half can be the reason.

Now take a message that the player dismisses after 45 seconds of polling. Today that leaves no entry. With the change there is a warning at 30s quoting the message, then a plain entry that the wait finished after 45s. Dismissed after five seconds, it logs nothing at all. Message texts can contain line breaks, and several in a row would push the useful part out of the console preview, so the reporter replaces them with spaces in its own copy. The text handed to the GUI is untouched.

The state callback must not introduce failures of its own, because an exception there would end the coroutine. The room callback only calls GetCurrentRoomNodeName, which the predicate has already called, and avoids touching CurrentRoom when the names differ, just as the predicate does. The death callback reads the object's active flag and position, and it only runs inside the loop, after obj != null has held. The object's name is read once up front, so the closing entry still works after the object is destroyed.

The severities differ on purpose. A null prop or obj gets a plain log entry, since an object that was already smashed is probably a legitimate situation. A missing Health component gets a warning, because a wait for that object's death can never mean anything. Neither changes control flow: the null cases still break immediately, and the object without Health still finishes without waiting a frame.

A test should pin down that a predicate that is true from the start yields no frame and logs nothing, that one staying false past thirty seconds gives exactly one warning before the sixty-second mark, and that its later success gives one closing entry. I would also cover both bracket texts of the room wait and the three skipped paths. A call with only a lambda should still compile and should report the method name in place of a description.

@@ -14,6 +14,66 @@
 
 public partial class TutorialSequenceBase
 {
+	/// <summary>
+	/// Reports a wait that keeps polling for a long time. A step that never completes raises no
+	/// error of its own, so without this the log would not show where a sequence is hanging.
+	/// </summary>
+	class WaitReporter
+	{
+		const float FIRST_REPORT_SECONDS = 30.0f;
+
+		readonly TutorialSequenceBase m_sequence;
+		readonly string m_description;
+		readonly Func<string> m_describeState;
+		float m_elapsed = 0;
+		float m_nextReport = FIRST_REPORT_SECONDS;
+		bool m_reported = false;
+
+		public WaitReporter(TutorialSequenceBase sequence, string description, Func<string> describeState)
+		{
+			m_sequence = sequence;
+			// Tutorial messages can span several lines, which would hide the rest of the entry.
+			m_description = description.Replace('\n', ' ');
+			m_describeState = describeState;
+		}
+
+		// Call this once for each poll that finds the wait unfinished. The time is summed per poll,
+		// and unscaled, because some waits run while the game is paused.
+		public void Tick()
+		{
+			m_elapsed += Time.unscaledDeltaTime;
+			if (m_elapsed < m_nextReport)
+			{
+				return;
+			}
+
+			// The gap doubles each time, so a game left idle does not fill the log.
+			while (m_nextReport <= m_elapsed)
+			{
+				m_nextReport *= 2;
+			}
+			m_reported = true;
+
+			string text = string.Format("Tutorial: {0} still waiting after {1:0}s, {2}",
+				m_sequence.GetType().Name, m_elapsed, m_description);
+			if (m_describeState != null)
+			{
+				text += " (" + m_describeState() + ")";
+			}
+			Debug.LogWarning(text, m_sequence);
+		}
+
+		// Call this when the wait is over. It only logs if the wait was reported before.
+		public void Finish()
+		{
+			if (m_reported)
+			{
+				Debug.Log(string.Format("Tutorial: {0} finished waiting after {1:0}s, {2}",
+					m_sequence.GetType().Name, m_elapsed, m_description), m_sequence);
+			}
+		}
+	}
+
 	protected Coroutine ShowMessage(string message, exSpriteAnimClip anim = null, float textOffset = 0)
 	{
 		return StartCoroutine(CoroutineShowMessage(message, anim, textOffset));
@@ -30,7 +90,7 @@
 		yield return Wait.ForTime(1, true);
 		GetGui().ShowMessageButton("OK");
 		
-		yield return WaitUntil(() => m_playerData.GetInputUpAction(), true);
+		yield return WaitUntil(() => m_playerData.GetInputUpAction(), true, "until the player dismisses message '" + message + "'");
 		
 		// Teardown mirrors setup: hide the message and the bars, then unpause. Without UnPauseGame
 		// the game would stay paused after the dialog.
@@ -57,7 +117,7 @@
 		yield return Wait.ForTime(1, true);
 		GetGui().ShowMessageButton("OK");
 		
-		yield return WaitUntil(() => m_playerData.GetInputUpAction(), true);
+		yield return WaitUntil(() => m_playerData.GetInputUpAction(), true, "until the player dismisses message '" + message + "'");
 		
 		GetGui().HideMessage();
 		GetGui().HideBlackBars();
@@ -82,39 +142,50 @@
 		yield return Wait.ForTime(1, true);
 		GetGui().ShowMessageButton("OK");
 		
-		yield return WaitUntil(() => m_playerData.GetInputUpAction(), true);
+		yield return WaitUntil(() => m_playerData.GetInputUpAction(), true, "until the player dismisses message '" + message + "'");
 		
 		GetGui().HideMessage();
 		GetGui().HideBlackBars();
 		SystemTime.UnPauseGame();
 	}
 
-	protected Coroutine WaitUntil(Func<bool> waitUnil, bool ignorePause = false)
-	{
-		return StartCoroutine(CoroutineWaitUntil(waitUnil, ignorePause));
-	}
-
-	IEnumerator CoroutineWaitUntil(Func<bool> waitUnil, bool ignorePause)
-	{
+	// description and describeState are only used in the log, when the wait takes unusually long.
+	protected Coroutine WaitUntil(Func<bool> waitUnil, bool ignorePause = false, string description = null, Func<string> describeState = null)
+	{
+		return StartCoroutine(CoroutineWaitUntil(waitUnil, ignorePause, description, describeState));
+	}
+
+	IEnumerator CoroutineWaitUntil(Func<bool> waitUnil, bool ignorePause, string description = null, Func<string> describeState = null)
+	{
+		var reporter = new WaitReporter(this, description ?? ("until " + waitUnil.Method.Name + " is true"), describeState);
+
 		// The predicate is checked before each frame wait, so if it is already true the coroutine
 		// ends without waiting a frame. ignorePause is forwarded to every frame wait.
 		while (waitUnil() == false)
 		{
+			reporter.Tick();
 			yield return Wait.ForEndOfFrame(ignorePause);
 		}
-	}
-
-	protected Coroutine WaitWhile(Func<bool> waitWhile, bool ignorePause = false)
-	{
-		return StartCoroutine(CoroutineWaitWhile(waitWhile, ignorePause));
-	}
-
-	IEnumerator CoroutineWaitWhile(Func<bool> waitWhile, bool ignorePause)
-	{
+
+		reporter.Finish();
+	}
+
+	protected Coroutine WaitWhile(Func<bool> waitWhile, bool ignorePause = false, string description = null, Func<string> describeState = null)
+	{
+		return StartCoroutine(CoroutineWaitWhile(waitWhile, ignorePause, description, describeState));
+	}
+
+	IEnumerator CoroutineWaitWhile(Func<bool> waitWhile, bool ignorePause, string description = null, Func<string> describeState = null)
+	{
+		var reporter = new WaitReporter(this, description ?? ("while " + waitWhile.Method.Name + " is true"), describeState);
+
 		while (waitWhile() == true)
 		{
+			reporter.Tick();
 			yield return Wait.ForEndOfFrame(ignorePause);
 		}
+
+		reporter.Finish();
 	}
 
 	protected Coroutine WaitWhileHeroDestroysProp(PropHitable prop)
@@ -127,6 +198,7 @@
 		// A null prop ends the coroutine at once, and the bot gets no command.
 		if (prop == null)
 		{
+			Debug.Log("Tutorial: skipped waiting for the hero to destroy a prop, the prop is already gone", this);
 			yield break;
 		}
 		
@@ -152,7 +224,11 @@
 
 		// Both checks must hold: the manager must report the target node as the current room, and
 		// that room must report IsFullyInRoom. A matching node name alone does not end the wait.
-		yield return WaitUntil(() => m_manager.GetCurrentRoomNodeName() == mapNodeName && CurrentRoom.IsFullyInRoom(), false);
+		yield return WaitUntil(() => m_manager.GetCurrentRoomNodeName() == mapNodeName && CurrentRoom.IsFullyInRoom(), false,
+			"until the hero is fully in room " + mapNodeName,
+			() => m_manager.GetCurrentRoomNodeName() == mapNodeName
+				? "the room matches, but it is not fully entered"
+				: "current room is " + m_manager.GetCurrentRoomNodeName());
 	}
 
 	protected Coroutine WaitUntilDead(GameObject obj)
@@ -164,18 +240,29 @@
 	{
 		if (obj == null)
 		{
+			Debug.Log("Tutorial: skipped waiting for an object to die, the object is already gone", this);
 			yield break;
 		}
 
 		var health = obj.GetComponent<Health>();
+		if (health == null)
+		{
+			Debug.LogWarning("Tutorial: '" + obj.name + "' has no Health, so the wait for its death ends at once", this);
+		}
+
+		var reporter = new WaitReporter(this, "until '" + obj.name + "' is dead",
+			() => "active: " + obj.activeInHierarchy + ", position: " + obj.transform.position);
 
 		// The loop stops when the object is destroyed (Unity's overloaded null check), has no
 		// Health component, or stops being alive. An object without Health finishes without
 		// waiting a frame.
 		while (obj != null && health != null && health.IsAlive())
 		{
+			reporter.Tick();
 			yield return Wait.ForEndOfFrame(false);
 		}
+
+		reporter.Finish();
 	}
 
 }
